When comparing Agent jobs, a job in the second server that has an extra step, or an extra schedule when schedules are compared, is still reported as "OK". Only the steps and schedules of the first job are looked for in the second job. Extra steps or schedules on the second side should be reported as a difference, naming the step or schedule, the same way missing ones already are.

CheckJob walks j1.JobSteps and, for each step, looks for a step of the same name in j2.JobSteps. If none is found it returns "The Step doesn't exists in the Job (name)". If one is found, it compares the two step scripts. The schedule block under _isJobSchedule works the same way, starting from j1.JobSchedules. Nothing ever walks the second job's collections. The whole-job scripts col1 and col2 are only carried into the row for display and are never compared. So a second job that has every step of the first plus one more still falls through to the final "OK" row. That matters because a deployment that added a step on one server is exactly the kind of drift this comparison should surface.

The code itself suggests two alternatives. The first is to run HasDifferenceInScript on col1 and col2. That would flag extra steps, but it would also flag schedule GUIDs and anything else in the job script. It would also lose the step name in the message. The existing code avoids this on purpose by stripping GUIDs per schedule. The second is to build the reverse lookup with nested foreach loops as the forward pass does. That works, but the file already imports System.Linq, and Cast<JobStep>().Any(...) expresses "is there a step with this name in the first job" in one condition. I keep the comparison ordinal (==) so that both directions agree. A step renamed only in case then shows up once, from the first side, because the forward check returns before the reverse one runs.

For placement, the extra-step check goes right after the forward step loop and before the schedule block. The forward checks still win when both kinds of difference exist, so existing messages keep their precedence. The extra-schedule check sits in its own if (_isJobSchedule) block after the forward schedule loop and before the notification checks. It runs only when schedules are being compared. The new rows mirror the step-difference rows: HasDifference true, both job names as Objet1 and Objet2, both job scripts, and no IsExists, because the job itself exists on both sides. The messages keep the existing wording style: "The Step doesn't exists in the first Job (name)" and "The Schedule doesn't exists in the first Job (name)". The summary comment on CheckJob lists the order of checks, so it has to mention the new ones.

Example: j1 has steps {Backup} and j2 has steps {Backup, Cleanup}, with identical Backup scripts and notifications off. Today the row is "OK". With the change it reads "The Step doesn't exists in the first Job (Cleanup)". If _isJobSchedule is set, j1 has schedule {Nightly}, and j2 has {Nightly, Weekly} with equal Nightly scripts and equal steps, today the row is "OK". It becomes "The Schedule doesn't exists in the first Job (Weekly)". With _isJobSchedule off, the Weekly schedule is still ignored.

A test should pin these two cases. It should also cover the case where j1 lacks a step and j2 has an extra one: the forward message about the first job's missing step must still come first. A job with identical steps and schedules must still give "OK".

@@ -646,8 +646,9 @@
 
         /// <summary>
         /// Compares Agent job j1 with the job of s2 that has the same name and category id. The
-        /// checks run in order: job missing, then each step of j1 by name and script. Schedules
-        /// follow when _isJobSchedule is set, and the three notification operators when
+        /// checks run in order: job missing, then each step of j1 by name and script, then steps
+        /// that exist only in the second job. Schedules follow the same way, in both directions,
+        /// when _isJobSchedule is set, and the three notification operators when
         /// _isJobNotification is set. The first difference found names the row.
         /// </summary>
         private ObjetCompare CheckJob(Job j1, Server s2)
@@ -722,6 +723,23 @@
                             Script2 = col2
                         };
                 }
+
+                // Steps that exist only in the second job are reported too, matched by the same
+                // ordinal name comparison as above.
+                foreach (JobStep jsAutre in j2.JobSteps)
+                    if (!j1.JobSteps.Cast<JobStep>().Any(js => js.Name == jsAutre.Name))
+                        return new ObjetCompare()
+                        {
+                            HasDifference = true,
+                            MessageErreur = "The Step doesn't exists in the first Job (" + jsAutre.Name + ")",
+                            Objet1 = j1.Name + " (" + j1.Category + ")",
+                            Objet2 = j2.Name + " (" + j2.Category + ")",
+                            IsTitre = false,
+                            HasException = false,
+                            Type = "",
+                            Script1 = col1,
+                            Script2 = col2
+                        };
 
                 if (_isJobSchedule)
                     foreach (JobSchedule ds1 in j1.JobSchedules)
@@ -767,6 +785,24 @@
                             };
                     }
 
+                // Schedules that exist only in the second job, checked after the schedules of the
+                // first job.
+                if (_isJobSchedule)
+                    foreach (JobSchedule dsAutre in j2.JobSchedules)
+                        if (!j1.JobSchedules.Cast<JobSchedule>().Any(ds => ds.Name == dsAutre.Name))
+                            return new ObjetCompare()
+                            {
+                                HasDifference = true,
+                                MessageErreur = "The Schedule doesn't exists in the first Job (" + dsAutre.Name + ")",
+                                Objet1 = j1.Name + " (" + j1.Category + ")",
+                                Objet2 = j2.Name + " (" + j2.Category + ")",
+                                IsTitre = false,
+                                HasException = false,
+                                Type = "",
+                                Script1 = col1,
+                                Script2 = col2
+                            };
+
                 if (_isJobNotification)
                 {
                     // Operator names are compared with ordinal string equality in the order email,
